A join can only match the two tables on their key columns. There is no way to say that a row on the right side counts as a match only when it also meets some fixed predicate, such as a deleted flag being zero. Putting that predicate in a WHERE clause turns an outer join into an inner one, because unmatched left rows vanish. Let whoever creates a join optionally give such predicates on the right table, rejecting blank ones, and have them become part of the join condition. Joins that differ in their predicates must not count as equal. Joins created without any must behave as today.

A join today carries two aliases, two sets of key columns, a join type and a name, and AppendJoinEqualities writes nothing but key pairs. The comment at its head says it: two keys give a.k1=b.k1 AND a.k2=b.k2. With a mapping where a related row only counts when some flag is set, there is no place on this object to put the flag. The restriction has to live somewhere else in the statement, and for one of the join types that is the wrong place.

The join type is why this matters. SqlQueryStatement writes INNER JOIN for an inner join and LEFT OUTER JOIN otherwise. For an inner join, a predicate on the right table means the same in the join condition and in a WHERE clause. For an outer join it does not: a left row without a match gets nulls for the right columns, a test such as DELETED = 0 is not true for null, and the WHERE clause throws the row away. Only a predicate inside the join condition keeps it.

So the predicates belong to the join and should come out where the key equalities come out. SqlQueryStatement already calls AppendJoinEqualities to obtain the condition text, so extending that method means the writing side needs no second call. A separate method for the extra text would work too, but every caller would have to remember it, and forgetting it would silently widen the result. The name AppendJoinEqualities becomes slightly narrow for what it writes; I keep it because it is virtual and called from outside, and I put a summary on it instead.

For the shape of a predicate I take text that starts with a bare column name of the right table, and the join puts the alias in front. That mirrors how right keys are handled, where the alias and a dot go before the column. It also lets IS NULL and other operators through without a small operator type. A pair of column and value would be tidier for plain equality, but it would raise the question of how to render values, and this class only concatenates SQL text. The price is that each entry must be a single predicate: the alias reaches only the first column, and a bare OR would bind more loosely than the ANDs around it. The constructor comment has to say so, and also that the text comes from the mapping, since it goes into the SQL as it stands.

Everything on this class is a readonly field set in the constructor, so I pass the predicates there too and add no method that changes a join later. SqlQueryStatement creates joins with seven arguments, and that signature has to stay. I keep it as a constructor that forwards to a longer one with an empty array. An optional parameter would also compile, but an overload suits the plain style of this code and keeps the short form exactly as it is.

An example shows the effect. Take left alias A0, right alias A1, left key CUSTOMER_ID and right key ID. Today the method writes A0.CUSTOMER_ID=A1.ID, whatever else the mapping knows. With the single predicate DELETED = 0, the new code writes A0.CUSTOMER_ID=A1.ID AND A1.DELETED = 0. With no predicates the second loop does not run and the text is still A0.CUSTOMER_ID=A1.ID. If a join had no keys at all but did have a predicate, the separator must not come first, so the AND is written only when a key or an earlier predicate precedes it.

Equality has to follow. Equals now compares the name, the join type and the right alias, so two joins called customer, both inner and with the same right alias, are equal. If one of them carried DELETED = 0 and the other carried nothing, that answer would be wrong, and any code that reuses a join on the strength of equality could give one query path the other's restriction. With the predicates compared as well, the result for that pair is false. Two joins that both have none still compare as they do now.

I compare the predicates in order and as exact text. DELETED = 0 and DELETED=0 therefore count as different, as do the same two predicates in reverse order. Recognising them as equivalent would need some parsing, and ordered comparison errs on the side of treating joins as distinct. GetHashCode uses only the name, which equal joins still share, so it needs no change. The comment in Equals that says joins with the same right alias, name and type count as one does become false, and I correct it.

Input needs a little care. I copy the array, so a caller who later changes its own array cannot alter the SQL or the outcome of Equals. Each entry is trimmed, because a leading blank would land between the dot and the column. A null or blank entry would leave a dangling A1. in the statement and fail only at the database, so it is refused with an ArgumentException when the join is created.

Tests should pin the text for no predicate, for one and for two, including the join without keys, and that the seven-argument constructor gives the same output as an empty array. They should also check that joins differing only in predicates are unequal while identical ones are equal with equal hash codes, that a blank entry throws, and that changing the passed array afterwards has no effect. SqlQueryStatement does not pass predicates yet; feeding them from the mapping is a separate step, and whether its lookup of existing joins goes through Equals still has to be checked then.

@@ -18,8 +18,20 @@
 		public readonly string[] rightKeys;
 		public readonly JoinType joinType;
 		public readonly string name;  //name of association attribut
+		public readonly string[] rightConditions;  //extra predicates on the right table, without alias
 
 		internal Join(SqlQueryStatement _enclosingQuery, TableAlias left, object[] leftKeys, TableAlias right, object[] rightKeys, JoinType joinType, string name)
+			: this(_enclosingQuery, left, leftKeys, right, rightKeys, joinType, name, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a join that matches only those right rows which also meet the given conditions.
+		/// Each condition is a single predicate that starts with a bare column name of the right
+		/// table, like "DELETED = 0". It goes into the SQL as it stands, so it must come from the
+		/// mapping and never from user input.
+		/// </summary>
+		internal Join(SqlQueryStatement _enclosingQuery, TableAlias left, object[] leftKeys, TableAlias right, object[] rightKeys, JoinType joinType, string name, string[] rightConditions)
 		{
             this._enclosingQuery = _enclosingQuery;
 			this.left = left;
@@ -28,6 +40,7 @@
 			this.rightKeys = GetColumns(rightKeys);
 			this.joinType = joinType;
 			this.name = name;
+			this.rightConditions = GetConditions(rightConditions);
 		}
 
 		/// <summary>
@@ -59,6 +72,36 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Copies the conditions, trimmed so that the alias can be put directly in front of them.
+		/// </summary>
+		private static string[] GetConditions(string[] conditions)
+		{
+			string[] result = new string[conditions.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (conditions[i] == null || conditions[i].Trim().Length == 0)
+				{
+					throw new ArgumentException("A join condition must not be blank.", "rightConditions");
+				}
+				result[i] = conditions[i].Trim();
+			}
+			return result;
+		}
+
+		private bool HasSameConditions(Join other)
+		{
+			if (rightConditions.Length != other.rightConditions.Length) return false;
+			for (int i = 0; i < rightConditions.Length; i++)
+			{
+				if (rightConditions[i] != other.rightConditions[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the whole join condition: the key equalities, then the conditions on the right table.
+		/// </summary>
 		internal virtual void AppendJoinEqualities(StringBuilder buf)
 		{
 			// Keys are paired by position, so rightKeys must hold at least as many entries as
@@ -74,6 +117,15 @@
 				buf.Append(".");
 				buf.Append(rightKeys[i]);
 			}
+			// These belong to the join itself: in a WHERE clause they would drop the left rows
+			// of an outer join that have no match.
+			for (int i = 0; i < rightConditions.Length; i++)
+			{
+				if ( i>0 || leftKeys.Length>0 ) buf.Append(" AND ");
+				buf.Append(right.TableAliasString);
+				buf.Append(".");
+				buf.Append(rightConditions[i]);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -81,10 +133,11 @@
 			Join j = obj as Join;
 			if (j == null) return false;
 			// The left alias is not compared, so two joins to the same right alias, by the same
-			// name and join type, count as one.
+			// name, join type and conditions, count as one. Conditions are compared in order.
 			return name.Equals(j.name) && // this check is needed when same table is loaded by means of different paths
 				joinType == j.joinType &&
-		        right.Equals(j.right);
+		        right.Equals(j.right) &&
+		        HasSameConditions(j);
 		}
 		public override int GetHashCode()
 		{
